The batch test checks that OverdueTheNodoPools moves Waitting pools to Overdue, but not what that means for the rest of the pool. Nothing confirms that overdue pools stop counting as in process, or how newest-per-relation lookups see Waitting and Overdue pools before and after. These cases need coverage.

BatchesNewestAndOverdue builds two relations. r1 has Done pools a1 (10) and a2 (20) and a Waitting w1 (20). r2 has a Done b1 (30) and a Waitting w2 (40). The test checks the max batch, the batch-20 listing and the newest Done pool per relation. It then overdues the Waitting pools and checks the status lists. The overdue step matters mostly because IsExistsInProcess treats only Waitting pools as in process. The AddThenReadBack comment states that rule, but no test ties it to overdue. If OverdueTheNodoPools changed the status but the in-process check still matched Overdue rows, starts and stops for r1 and r2 would stay blocked, and this test would still pass.

I am adding assertions inside the same test instead of a new fact. The fixture already has the right shape: one Waitting pool per relation, next to older or equal Done pools. A before/after pair on the same data pins the transition itself. Both pools use the helper's default flag, Start. So before the overdue call, IsExistsInProcess(r1, Start) and IsExistsInProcess(r2, Start) should be true. IsExistsInProcess(r1, Stop) stays false because the flags differ. After the call, the Start checks should turn false.

ListNewestServiceControlPoolByStatus filters by status before it picks the newest pool. The existing Done case shows this: r2 gives b1 (30) even though w2 (40) is newer. So asking for Waitting before the overdue call should give w1 for r1 and w2 for r2. After the call the same query should give nothing, and asking for Overdue should give w1 and w2. This also checks that w1 ties a2 at batch 20 without leaking into the Done result. The earlier Done assertion already pins that side.

I avoid ListPreprocessingServiceControlPool here. This test creates no relation or service rows, and that listing probably depends on them. The comment after the overdue call will say that in-process and newest lookups follow the new status, so the comments stay true. No existing check is loosened or reordered.

@@ -147,6 +147,12 @@
             Assert.Equal(new[] { "a2", "w1" }, Ids(P.ListServiceControlPoolByTimeTickBatch(Db.PlatId, 20)));
             // Newest per relation: r1 gives a2 (20 over 10), r2 gives b1.
             Assert.Equal(new[] { "a2", "b1" }, Ids(P.ListNewestServiceControlPoolByStatus(Db.PlatId, ControlPoolStatus.Done)));
+            // Newest Waitting per relation: r1 gives w1, r2 gives w2. Both are Start pools, so
+            // both relations count as in process for Start and not for Stop.
+            Assert.Equal(new[] { "w1", "w2" }, Ids(P.ListNewestServiceControlPoolByStatus(Db.PlatId, ControlPoolStatus.Waitting)));
+            Assert.True(P.IsExistsInProcess(Db.PlatId, "r1", OperateFlag.Start));
+            Assert.True(P.IsExistsInProcess(Db.PlatId, "r2", OperateFlag.Start));
+            Assert.False(P.IsExistsInProcess(Db.PlatId, "r1", OperateFlag.Stop));
 
             // All Waitting pools become Overdue and Done ones stay. A second call finds nothing
             // and returns false.
@@ -155,6 +161,14 @@
             Assert.Equal(new[] { "w1", "w2" }, Ids(P.ListServiceControlPool(Db.PlatId, ControlPoolStatus.Overdue)));
             Assert.Equal(3, P.ListServiceControlPool(Db.PlatId, ControlPoolStatus.Done).Count);
             Assert.False(P.OverdueTheNodoPools(Db.PlatId));
+
+            // Overdue pools no longer count as in process, and the newest-per-relation lookup
+            // follows them to their new status.
+            Assert.False(P.IsExistsInProcess(Db.PlatId, "r1", OperateFlag.Start));
+            Assert.False(P.IsExistsInProcess(Db.PlatId, "r2", OperateFlag.Start));
+            Assert.Empty(P.ListNewestServiceControlPoolByStatus(Db.PlatId, ControlPoolStatus.Waitting));
+            Assert.Equal(new[] { "w1", "w2" }, Ids(P.ListNewestServiceControlPoolByStatus(Db.PlatId, ControlPoolStatus.Overdue)));
+            Assert.Equal(new[] { "a2", "b1" }, Ids(P.ListNewestServiceControlPoolByStatus(Db.PlatId, ControlPoolStatus.Done)));
         }
     }
 }
